The three message window tests each repeat the same scaffolding. Every one declares its own answer variable, opens the window with the same callback, and finds a button to send it OnClick by hand. The question text and the OK button's name are also written out more than once, and one test carries the frame loop that waits for closing in the middle of its checks. Please have the shared steps stated once, so that each test reads as what it does and what it expects. Every existing check must stay as strict as it is, and the test names must not change.

Each of the three tests starts with the same two statements: a nullable bool named answer set to null, and a call to OpenMessage with a lambda that stores its argument in that variable. No test passes a different callback, so the onAnswer parameter of OpenMessage offers a freedom that nobody uses. Its only effect is that the capture has to be written again in every test, and a fourth test would need it too.

The click is repeated in the same way. Two tests chain GetSub and SendMessage("OnClick") on one line, and the disabled-button test does it in two steps through a local variable. That local is called ok, while the lambda just above it also has a parameter called ok, one a GameObject and the other a bool. It is easy to misread, and it exists only because the capture is written inside the test.

Two strings carry meaning across places as well. "Leave the guild?" is passed to UI.OpenMessageWindow and then expected back from GetText in the first test, and "message_ok_button" appears in both tests that use that button. If someone rewords the question in one place only, the first test fails for a reason that has nothing to do with the window. A constant for each keeps the two sides together.

The simplest home for the shared state is the test class itself. xUnit constructs a new WindowTests for every test method, so an instance field mAnswer starts as null each time, exactly as the local does now, and mWin holds only the window which that test opened. This matters most for DisabledButtonDoesNothing, whose Assert.Null would be worthless if an answer could leak in from another test. I put a short comment on the fields, because a reader may not know this about xUnit. Static fields would be wrong here for the same reason.

I considered keeping OpenMessage static and having it return a small object with the window and the answer. That avoids fields but adds a type, and every line in the tests would then go through one more name. The class already keeps per-test state in mResourcesRoot, so two more instance fields fit what is there. OpenMessage therefore becomes an instance method without parameters or a result. It is private, so nothing outside the class can be calling it.

Inside OpenMessage I keep the callback as a local of type Action<bool> and pass that to UI.OpenMessageWindow, instead of writing the lambda directly in the call. The argument then has the same static type as the present parameter, so the call binds as it does today whatever overloads there may be. The call still comes directly after UI.InitReadyWindow, so the order of the setup does not move.

Click takes a button name, looks it up on mWin and sends OnClick. Take the OK test: today the lookup of "message_ok_button" is followed by the message, the lambda receives true, answer becomes true and Assert.True(answer) passes. With the helper, Click(OK_BUTTON) performs the same lookup with the same string, the callback writes true to mAnswer, and Assert.True(mAnswer) passes. For "message_cancel_button" the callback gets false in both forms, and Assert.False sees false. A callback that never runs leaves null, which fails either assertion, as it does now.

The disabled-button test is the one place where the sequence of calls differs slightly. At present it looks the button up once, disables its UIButtonEvent and sends the message to that same reference. Afterwards it looks the button up to disable it, and Click looks it up again by name. I expect GetSub to give the same object both times, since it is a lookup by name on one open window. If it ever did not, the click would reach an enabled button, mAnswer would no longer be null and the test would fail, so the difference cannot hide a fault.

The waiting loop moves into RunUntilClosed with its bounds untouched: at most 100 frames of 0.05 seconds, stopping early once IsOpen returns false. A window that is already closed after the click runs no frames, and one that never closes uses all 100 frames, five seconds of game time, and then the helper simply returns. I do not put an assertion in the helper. The first test still states Assert.False on IsOpen and on activeSelf itself, so a stuck window is reported at the line where the expectation is written.

Only one test calls RunUntilClosed, so strictly it removes no duplication. I still think it belongs here, because the loop is mechanics in the middle of a test whose other lines are all actions and expectations, and its comment explains the limits better beside a named method. The cancel test does not wait for closing today, and I leave it that way; whether cancelling should also be pinned to close the window is a separate question.

The constants cover only what is used more than once. The cancel button's name occurs in a single call, so it stays a literal, and so does the control name "text" in GetText. "OnClick" needs no constant, because after this it is written only inside Click. The comment in the disabled-button test remains true and stays above the statement that disables the event.

No new test is needed, since the three tests are themselves what must keep working. What has to be compared is the list of assertions: the first test keeps its open, parent, text, answer, closed and inactive checks, the cancel test keeps its single one, and the disabled test keeps both the null answer and the still-open window. The method names stay as they are, so a run filtered by name selects the same tests.

@@ -17,7 +17,14 @@
 // and a click on a button reaches the method the window registered for Button_<button name>.
 public class WindowTests : IDisposable
 {
+    const string QUESTION = "Leave the guild?";
+    const string OK_BUTTON = "message_ok_button";
+
     readonly string mResourcesRoot = EngineHost.ResourcesRoot;
+
+    // xUnit makes a new WindowTests for every test, so both are null when a test starts
+    bool? mAnswer;
+    MessageWindow mWin;
 
     public void Dispose()
     {
@@ -42,7 +49,8 @@
         DataCenter.Self.LoadConfigData();
     }
 
-    static MessageWindow OpenMessage(Action<bool> onAnswer)
+    // opens the window under test as mWin; what its callback gets is kept in mAnswer
+    void OpenMessage()
     {
         LoadShippedTables();
         EngineHost.ResourcesRoot = ViewsRoot();
@@ -61,53 +69,61 @@
             + "MessageWindow\ttest_message_window\t\t\t\t0\t0\t0\t0\n");
         DataCenter.mWindowConfig = config;
         UI.InitReadyWindow();
-        return UI.OpenMessageWindow("Leave the guild?", onAnswer);
+        Action<bool> onAnswer = ok => mAnswer = ok;
+        mWin = UI.OpenMessageWindow(QUESTION, onAnswer);
+    }
+
+    void Click(string button)
+    {
+        mWin.GetSub(button).SendMessage("OnClick");
+    }
+
+    // Up to 100 frames of 0.05 s, 5 seconds in all, for the window to finish closing.
+    // Returns either way: the test itself checks that the window is closed.
+    void RunUntilClosed()
+    {
+        for (int i = 0; i < 100 && mWin.IsOpen(); ++i)
+        {
+            EngineHost.RunFrame(0.05f);
+        }
     }
 
     [Fact]
     public void MessageWindowOpensFromItsViewAndOkReachesItsHandler()
     {
-        bool? answer = null;
-        MessageWindow win = OpenMessage(ok => answer = ok);
+        OpenMessage();
 
-        Assert.True(win.IsOpen());
-        Assert.Equal("Camera", win.mGameObjUI.transform.parent.name);
-        Assert.Equal("Leave the guild?", win.GetText("text"));
+        Assert.True(mWin.IsOpen());
+        Assert.Equal("Camera", mWin.mGameObjUI.transform.parent.name);
+        Assert.Equal(QUESTION, mWin.GetText("text"));
 
-        win.GetSub("message_ok_button").SendMessage("OnClick");
-        Assert.True(answer);
+        Click(OK_BUTTON);
+        Assert.True(mAnswer);
 
-        // Up to 100 frames of 0.05 s, 5 seconds in all, for the window to finish closing.
-        for (int i = 0; i < 100 && win.IsOpen(); ++i)
-        {
-            EngineHost.RunFrame(0.05f);
-        }
-        Assert.False(win.IsOpen());
-        Assert.False(win.mGameObjUI.activeSelf);
+        RunUntilClosed();
+        Assert.False(mWin.IsOpen());
+        Assert.False(mWin.mGameObjUI.activeSelf);
     }
 
     [Fact]
     public void CancelButtonAnswersNo()
     {
-        bool? answer = null;
-        MessageWindow win = OpenMessage(ok => answer = ok);
+        OpenMessage();
 
-        win.GetSub("message_cancel_button").SendMessage("OnClick");
-        Assert.False(answer);
+        Click("message_cancel_button");
+        Assert.False(mAnswer);
     }
 
     [Fact]
     public void DisabledButtonDoesNothing()
     {
-        bool? answer = null;
-        MessageWindow win = OpenMessage(ok => answer = ok);
+        OpenMessage();
 
-        GameObject ok = win.GetSub("message_ok_button");
         // With its UIButtonEvent disabled, the click reaches no handler, so the answer stays null
         // and the window stays open.
-        ok.GetComponent<UIButtonEvent>().enabled = false;
-        ok.SendMessage("OnClick");
-        Assert.Null(answer);
-        Assert.True(win.IsOpen());
+        mWin.GetSub(OK_BUTTON).GetComponent<UIButtonEvent>().enabled = false;
+        Click(OK_BUTTON);
+        Assert.Null(mAnswer);
+        Assert.True(mWin.IsOpen());
     }
 }
